The trace response carries the sender's and the receiver's latitude and longitude only as raw text, so anyone who wants to place an order on a map or tell how far apart the parties are must read and check those strings alone. Let the response give each party's position in numeric degrees, and the straight-line distance between them in kilometres. Text is read with a full stop as decimal mark on every server. Blank, unreadable or out-of-range values, and a pair of two zeros, count as no position, and then there is no distance. The existing members and the serialized response must stay unchanged.

The response holds four pieces of text for the places of the two parties: SendLatSize and SendLngSize for the sender, ReceiverLatSize and ReceiverLngSize for the receiver. All four are plain auto-properties of type string. Nothing next to them says whether a value is a number, which range it has to lie in, or what an order without a position looks like, and the header comment states outright that the record has no logic.

That leaves the work to whoever reads the response. To put an order on a map, a reader has to parse two strings, pick a culture, check the ranges and decide what to do with an empty value, and then do all of it again for the other party. Those decisions belong to the meaning of the four members, so I want them made once, beside the members themselves.

Empty text is a case I must expect. The order code that fills these responses sets its text members by calling ToString on a row cell, and a database null becomes an empty string that way. Whether the coordinate columns are filled in the same manner still has to be checked, but null and empty should both simply mean that there is no position.

For the reading itself I use double.TryParse with NumberStyles.Float and the invariant culture. The culture matters more than it seems. With the thread culture, the text "23.13" can fail or come out as a different number on a server whose decimal mark is a comma. NumberStyles.Float also leaves out thousands separators, so "23,13" is refused instead of quietly turning into 2313. A sign and surrounding blanks are still accepted, which suits southern and western positions and padded columns.

A number alone is not enough, so the range is checked too: 90 degrees either way for latitude, 180 for longitude, with the limits themselves allowed. I write the check as two comparisons that must both hold, not as a test for being outside. TryParse accepts the text "NaN", and every comparison with that value is false, so it is refused with no extra condition. Infinity falls outside the limits anyway. The latitude limit also catches many swapped pairs, for instance a latitude text of "113.26".

The pair of two zeros is a judgement call. It is a valid point on the globe, but it lies in open sea, and zero is a common way of saying that no location was recorded. Treating it as real would yield a distance of thousands of kilometres for an order that merely lacks a position. Only the pair is refused: a latitude of 0 with a longitude of "109.33" is an ordinary place on the equator and stays valid.

Each party gets its own method, placed right after its two strings, and both hand over to one private reader so the rules cannot drift apart. The methods return a bool and give the numbers through out parameters, which keeps "no position" distinct from any actual pair. When one half is good and the other is not, both outputs are set back to zero, so a caller who ignores the result never gets half a position.

I considered turning the strings into numeric properties. That would break every piece of code that assigns text to them and would change what clients receive. I also considered read-only numeric properties beside the strings, but common serializers write public getters, so new members would probably turn up in the API output. Methods avoid that. The limits and the radius are constants, which are not instance state, so the [Serializable] class gains no instance field either.

The distance builds on the two position methods and returns a nullable double, null when either party has no usable position. I use the haversine formula with a mean earth radius of 6371 km, which needs only Math and behaves well for short distances, the usual case for parcels. The result is the straight line over the ground and not a road length, and the comment on the method has to say so, since someone could otherwise take it for a basis for charging freight.

Take a sender at "23.13" and "113.26" and a receiver at "22.54" and "114.06". Today the response offers those four strings and nothing more. With the new methods the sender reads as 23.13 and 113.26, the receiver as 22.54 and 114.06, and the distance comes out at about 105 km. If the receiver's longitude text is empty instead, the receiver method returns false with two zeros and the distance is null, while the sender's position can still be read.

Two numeric corners deserve care. For points on opposite sides of the globe, rounding can push the square root slightly above 1, and Math.Asin then gives NaN, so I cap the value at 1. Crossing the 180th meridian needs no special handling: from "10", "179.5" to "10", "-179.5" the raw difference is 359 degrees, but the squared sine of half of it equals that of half a degree, and the result is about 109.5 km, the short way round.

The header comment would become false, because it calls the record one with no logic. It should now say that the only logic is reading these strings as numbers and measuring the distance between them, and that no member is altered by it. The rest of that comment, about ids and text, still holds and stays. A remark on the class should explain why these are methods, so that nobody later turns them into properties for convenience. System.Globalization has to be imported for the number style and the culture.

Tests should pin the reading rules first: a normal pair, null, empty text, words, "NaN", a decimal comma, exactly 90 and 180, just beyond each limit, two zeros, and one zero beside a real value, with the normal pair also run under a comma culture. For the distance I would check the 105 km example with a tolerance, identical points giving 0, the meridian crossing, opposite points not giving NaN, and null when either side is missing. One more test should serialize a response and confirm that its set of members has not grown.

@@ -1,10 +1,13 @@
 /*
- * Plain data record with no logic. Status, mode and pick method each appear as a byte id and,
+ * Data record. Its only logic reads the latitude and longitude texts of sender and receiver as
+ * numbers and measures the distance between them; it alters no member.
+ * Status, mode and pick method each appear as a byte id and,
  * separately, as text (ExpressStatu, ExpressModeName, PickMethondName). Amounts, weights and
  * volume are nullable decimals, where null means no value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mellatec.Api.Domain.Express;
 
 namespace Mellatec.Api.Response.Express
@@ -12,9 +15,18 @@
     /// <summary>
     /// An express order of a customer with its steps (dbo.GetExpressPackageTraceList): parties, warehouses, state, amounts, parcels and the trace with its pictures.
     /// </summary>
+    /// <remarks>
+    /// Positions and distance are methods and not properties, so that a serialized response keeps
+    /// exactly the members it has.
+    /// </remarks>
     [Serializable]
     public class ExpressPackageTraceResponse
     {
+        // Mean radius of the earth; the limits are degrees either side of zero.
+        private const double EarthRadiusKm = 6371;
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         /// <summary>
         /// ExpressId is a Guid here, unlike the string in ExpressPackageDetailResponse.
         /// </summary>
@@ -32,6 +44,15 @@
 
         public string SendLngSize { get; set; }
 
+        /// <summary>
+        /// Reads SendLatSize and SendLngSize as degrees. Returns false, with both values zero, when
+        /// they give no usable position.
+        /// </summary>
+        public bool TryGetSenderPosition(out double latitude, out double longitude)
+        {
+            return TryReadPosition(SendLatSize, SendLngSize, out latitude, out longitude);
+        }
+
         public string Receiver { get; set; }
 
         public string ReceiveMobile { get; set; }
@@ -41,6 +62,15 @@
         public string ReceiverLatSize { get; set; }
 
         public string ReceiverLngSize { get; set; }
+
+        /// <summary>
+        /// Reads ReceiverLatSize and ReceiverLngSize as degrees. Returns false, with both values
+        /// zero, when they give no usable position.
+        /// </summary>
+        public bool TryGetReceiverPosition(out double latitude, out double longitude)
+        {
+            return TryReadPosition(ReceiverLatSize, ReceiverLngSize, out latitude, out longitude);
+        }
 
         public string FromWare { get; set; }
 
@@ -139,5 +169,64 @@
         public List<ExpressPackageSplit> ExpressSplits { get; set; }
 
         public List<ExpressPackageTrace> TraceList { get; set; }
+
+        /// <summary>
+        /// The straight distance over the ground between sender and receiver in kilometres, or null
+        /// when either of them has no usable position. It is not the length of a road or route.
+        /// </summary>
+        public double? GetStraightDistanceKm()
+        {
+            double sendLatitude;
+            double sendLongitude;
+            double receiveLatitude;
+            double receiveLongitude;
+            if (!TryGetSenderPosition(out sendLatitude, out sendLongitude)
+                || !TryGetReceiverPosition(out receiveLatitude, out receiveLongitude))
+            {
+                return null;
+            }
+
+            double halfLatitude = ToRadians(receiveLatitude - sendLatitude) / 2;
+            double halfLongitude = ToRadians(receiveLongitude - sendLongitude) / 2;
+            double haversine = Math.Pow(Math.Sin(halfLatitude), 2)
+                + Math.Cos(ToRadians(sendLatitude)) * Math.Cos(ToRadians(receiveLatitude))
+                * Math.Pow(Math.Sin(halfLongitude), 2);
+
+            // Rounding can lift the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// Both texts must be numbers within their limits. Two zeros count as a position that was
+        /// never recorded.
+        /// </summary>
+        private static bool TryReadPosition(string latitudeText, string longitudeText,
+            out double latitude, out double longitude)
+        {
+            longitude = 0;
+            if (!TryReadDegrees(latitudeText, MaxLatitude, out latitude)
+                || !TryReadDegrees(longitudeText, MaxLongitude, out longitude)
+                || (latitude == 0 && longitude == 0))
+            {
+                latitude = 0;
+                longitude = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool TryReadDegrees(string text, double limit, out double degrees)
+        {
+            // NaN parses as a number but fails both comparisons.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit
+                && degrees <= limit;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
